The click handling for the test protocol form repeats itself. OnMenuClickAfter spells out the creation of the test protocol bean four times and fills it from the form in two differently written ways. The check for menus 1281 and 1282 is written in both click handlers and must stay in step. Building the business partner relations model sits inline as two near-identical branches deep inside the handler. Please restructure this so that each of these things is stated once and the handler reads as a short dispatch over menu entries. Every menu entry must keep doing exactly what it does today.

OnMenuClickAfter is both a dispatcher and the place where all the work happens. To see which menu entry leads where, a reader has to get past factory calls, casts and a long block of model construction. Much of that text is repeated, so a correction to one occurrence can easily miss the others. I treat this as a restructuring with no change in behaviour.

The most frequent repetition is the factory call. UdoFactoryClass.CreateDocument with an empty string and DORBEFEN_OTPR, cast to ITestProtocol, appears for the duplicate entry, for AddRow, for DeleteRow and for the business partner relations entries. The only difference between the occurrences is that one writes string.Empty and the others write String.Empty, which are the same value. A private method, CreateTestProtocol, can state the object type and the cast once for all four.

Two of those four places also fill the bean from the current form. The duplicate branch does it through an `as` cast to API.Core.UIUDOBean, and the relations branch does it through a direct cast. I put creation and loading together in LoadTestProtocol and use the direct cast there. For a bean that is a UIUDOBean, both forms call the same LoadFromForm. If the factory returned null, both would end in a NullReferenceException. They differ only for an object that implements ITestProtocol without being a UIUDOBean: the duplicate branch would then raise an InvalidCastException instead of a NullReferenceException. The relations branch already relies on the direct cast for the same object type, so I accept that.

AddRow and DeleteRow must not go through LoadTestProtocol. The existing comment says that the bean handed to AddRow is not loaded from the form, and DeleteRow is written the same way. If they received a loaded bean, MatrixContextMenuManager would start from different data, and the effect of that would have to be checked. Keeping CreateTestProtocol and LoadTestProtocol as two separate methods makes the distinction visible at each call, which is better than one method with a flag.

The test for menus 1281 and 1282 links the two handlers. OnMenuClickBefore stores the form in mForm when the test succeeds, and OnMenuClickAfter focuses "tprCodTbx" on mForm when the same test succeeds. If somebody extended only the second test, the focus call would use whatever mForm held from an earlier click, or nothing at all. A shared predicate, IsFocusCodeMenu, removes that risk because both handlers ask the same question. I place it between the two handlers, since it belongs to both.

The relations block is the largest piece. It declares a manager variable set to null, then branches on whether the menu ID contains "tprPrpMtx". Each branch selects the current line, constructs the same generic model type and calls Initialize with a one-element list. The branches differ in the line collection, the relations collection, the line number and the string given to Initialize. I move this into CreateRelationsModel, which returns an initialized model, so the handler only has to store it under "manager".

Inside that method I keep the two constructor calls apart and share only the Initialize call. It would be possible to pass the line collection and the relations collection as parameters, but the method would then have to name their types, and nothing in this code states them. Properties and ItemProperties probably have different interfaces, so a common parameter might not even exist. An if/else that picks the model and the Initialize string is plain and certain to fit the existing constructor. I also considered one method per matrix, but that would only relocate the duplication.

The order of statements inside each branch matters. SetCurrentLine has to run before U_LineNum is read, because U_LineNum is probably the value of the selected line. The new method keeps that order in both branches: first the line selection, then the constructor arguments, then Initialize. The model is still stored only after Initialize has finished, so a failing Initialize leaves the form resource untouched, as it does now.

The early exit for row 0 stays in the handler. It ends the whole click and not just the model construction, so moving it into CreateRelationsModel would force that method to return null and the handler to test for it. The handler therefore loads the bean, reads the row, returns if the row is 0, and only then asks for a model. CreateRelationsModel can assume a real row number and subtract 1 for the zero-based index.

As an example, take a relations entry whose menu ID contains "tprIPrMtx" and for which GetRowNumberMenuEvent returns 3. Under the present lines, the else branch calls SetCurrentLine(2) on ItemProperties, builds the model from ItemPropertiesBusinessPartnerRelations and passes "DORBEFEN_TCL7" to Initialize. Under the new lines, CreateRelationsModel receives 3, calls SetCurrentLine(2) on ItemProperties, builds from the same collection and passes the same string. With "tprPrpMtx" in the ID, both versions use Properties and "DORBEFEN_TCL8". An ID containing both names would take the "tprPrpMtx" path in both versions, because that test comes first.

For the focus menus, a MenuUID of "1281" makes the present comparison true in both handlers: the form is captured and later focused. IsFocusCodeMenu returns true for "1281" and for "1282", so the same two steps follow. For "1283" both the old comparison and the predicate are false, so mForm is not reassigned and no focus call is made. The comparison stays an exact string equality, so a longer ID that merely contains those digits still does not match.

All the new methods are private and static, because none of them needs mForm or any other instance state. They take the menu event by value, which is also how it is already handed to AddRow and DeleteRow, while the overridden signatures keep their ref parameter. No new using directive is required. The rule that builds the copied code is deliberately left in place: it occurs once, follows directly after the bean is loaded, and is not part of the repetition.

A test should pin down the behaviour that a restructuring could break. It should check that AddRow and DeleteRow receive a bean without form data, that the duplicate entry loads its bean after Duplicate has run, and that row 0 stores nothing under "manager". For each of the two matrices, it should check the selected line index, the line number passed on and the string given to Initialize. It should also click 1281 and 1282 through both handlers and confirm that the captured form is the one that gets the focus. These checks probably need a running form or substitutes for the UI types, so a manual pass over the same menu entries is a reasonable minimum.

@@ -32,7 +32,7 @@
     {
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsFocusCodeMenu(menuEvent))
             {
                 // The form is captured before the menu runs so that the after-click handler can
                 // focus this same form.
@@ -40,6 +40,13 @@
             }
             
         }
+
+        // Both click handlers use this check: the first captures the form, the second focuses it.
+        private static bool IsFocusCodeMenu(PMenuEvent menuEvent)
+        {
+            return menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282";
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "testPrMn")
@@ -47,8 +54,7 @@
                 // Duplication runs first, so the bean below reads the copied data, and the altered
                 // code is written back over it.
                 FormDataDuplicator.Duplicate(menuEvent.CurrentForm);
-                var bean = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OTPR) as ITestProtocol;
-                ((bean as API.Core.UIUDOBean)).LoadFromForm(menuEvent.CurrentForm);
+                var bean = LoadTestProtocol(menuEvent);
                 // Codes of up to 49 characters get "_" appended, so the result has at most 50
                 // characters. Longer codes have their last character replaced instead: a
                 // 50-character code stays 50 characters long and ends in "_".
@@ -66,12 +72,12 @@
             {
                 // The bean handed to AddRow is not loaded from the form here, and the context menu
                 // is disposed once the row has been added.
-                MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OTPR) as ITestProtocol);
+                MatrixContextMenuManager.AddRow(menuEvent, CreateTestProtocol());
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OTPR) as ITestProtocol);
+                MatrixContextMenuManager.DeleteRow(menuEvent, CreateTestProtocol());
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
             else if (menuEvent.MenuUID.Contains("tprPrpMtx") || menuEvent.MenuUID.Contains("tprIPrMtx"))
@@ -81,28 +87,11 @@
                 // form so that its line collections match the matrix.
                 if (menuEvent.MenuUID.StartsWith("DORBEFEN_BusinessPartnerRel"))
                 {
-                    var documentManager = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.DORBEFEN_OTPR) as ITestProtocol;
-                    ((API.Core.UIUDOBean)documentManager).LoadFromForm(menuEvent.CurrentForm);
+                    var documentManager = LoadTestProtocol(menuEvent);
                     int currentRow = BusinessPartnerRelationsForm.GetRowNumberMenuEvent(menuEvent);
                     // A row number of 0 ends the handler without building a model.
                     if (currentRow == 0) return;
-                    BusinessPartnerRelationsThirdLevelModel<ITestProtocol, IBusinessPartnerRelationsThridLevel> manager = null;
-                    if (menuEvent.MenuUID.Contains("tprPrpMtx"))
-                    {
-                        documentManager.Properties.SetCurrentLine(currentRow - 1);
-                        manager = new BusinessPartnerRelationsThirdLevelModel<ITestProtocol, IBusinessPartnerRelationsThridLevel>(
-                       menuEvent.CurrentForm, API.Core.ObjectTypes.DORBEFEN_OTPR, documentManager.PropertiesBusinessPartnerRelations, documentManager.Properties.U_LineNum);
-                        manager.Initialize(new List<string>() { "DORBEFEN_TCL8" });
-                    }
-                    else
-                    {
-                        // Same as the branch above, but the line, relations list and line number
-                        // come from ItemProperties, and "DORBEFEN_TCL7" is passed to Initialize.
-                        documentManager.ItemProperties.SetCurrentLine(currentRow - 1);
-                        manager = new BusinessPartnerRelationsThirdLevelModel<ITestProtocol, IBusinessPartnerRelationsThridLevel>(
-                       menuEvent.CurrentForm, API.Core.ObjectTypes.DORBEFEN_OTPR, documentManager.ItemPropertiesBusinessPartnerRelations, documentManager.ItemProperties.U_LineNum);
-                        manager.Initialize(new List<string>() { "DORBEFEN_TCL7" });
-                    }
+                    var manager = CreateRelationsModel(menuEvent, documentManager, currentRow);
                     // Because it is keyed by the form's unique ID and "manager", the model stays
                     // reachable after this handler returns.
                     CylaLia.Core.UI.Tools.FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", (object)manager);
@@ -110,12 +99,52 @@
                 }
             }
 
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsFocusCodeMenu(menuEvent))
             {
                 // Uses the form captured in OnMenuClickBefore rather than the event's current
                 // form.
                 FormTools.SetFocusOnEditTextItem(mForm, "tprCodTbx");
             }
         }
+
+        // Returns a fresh test protocol bean that is not loaded from any form.
+        private static ITestProtocol CreateTestProtocol()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OTPR) as ITestProtocol;
+        }
+
+        // Returns a test protocol bean loaded from the event's current form.
+        private static ITestProtocol LoadTestProtocol(PMenuEvent menuEvent)
+        {
+            var testProtocol = CreateTestProtocol();
+            ((API.Core.UIUDOBean)testProtocol).LoadFromForm(menuEvent.CurrentForm);
+            return testProtocol;
+        }
+
+        // Builds and initializes the relations model for the clicked row, which is counted from 1.
+        // The matrix named in the menu ID decides which line collection and relations are used.
+        private static BusinessPartnerRelationsThirdLevelModel<ITestProtocol, IBusinessPartnerRelationsThridLevel> CreateRelationsModel(
+            PMenuEvent menuEvent, ITestProtocol testProtocol, int currentRow)
+        {
+            BusinessPartnerRelationsThirdLevelModel<ITestProtocol, IBusinessPartnerRelationsThridLevel> model;
+            string initializeId;
+            // The line is selected first, because U_LineNum is read from the current line.
+            if (menuEvent.MenuUID.Contains("tprPrpMtx"))
+            {
+                testProtocol.Properties.SetCurrentLine(currentRow - 1);
+                model = new BusinessPartnerRelationsThirdLevelModel<ITestProtocol, IBusinessPartnerRelationsThridLevel>(
+                    menuEvent.CurrentForm, API.Core.ObjectTypes.DORBEFEN_OTPR, testProtocol.PropertiesBusinessPartnerRelations, testProtocol.Properties.U_LineNum);
+                initializeId = "DORBEFEN_TCL8";
+            }
+            else
+            {
+                testProtocol.ItemProperties.SetCurrentLine(currentRow - 1);
+                model = new BusinessPartnerRelationsThirdLevelModel<ITestProtocol, IBusinessPartnerRelationsThridLevel>(
+                    menuEvent.CurrentForm, API.Core.ObjectTypes.DORBEFEN_OTPR, testProtocol.ItemPropertiesBusinessPartnerRelations, testProtocol.ItemProperties.U_LineNum);
+                initializeId = "DORBEFEN_TCL7";
+            }
+            model.Initialize(new List<string>() { initializeId });
+            return model;
+        }
     }
 }
